The links in the About box fail silently. If no browser or protocol handler is registered, if the shell refuses to launch, or if a link's address resource is empty, clicking the link does nothing and the user gets no hint why. Every failure is swallowed by an empty catch. When a link cannot be opened, the dialog should tell the user, name the address so it can be copied and opened by hand, and give the underlying reason. The About box must still never crash. The five link handlers should behave the same way.

Each of the five LinkClicked handlers has the same shape. It calls Process.Start with an address taken from MusicPickerRes, wrapped in try and followed by a bare catch with an empty block. Whatever goes wrong is discarded. That includes a Win32Exception when nothing is associated with the URL scheme, an InvalidOperationException when the address string is empty, and any other launch failure. From the user's side the link just ignores the click. The dialog stays open, nothing happens, and there is nothing to act on. The address is also only visible as link text, so the user cannot easily get at the real target.

This comes from repeating the launch code five times with the error path left blank. I want one place that knows how to open an address and what to do when that fails, and I want each handler to pass in its own resource string. A private OpenUrl method on the form fits that. It keeps the handlers down to one line each and makes sure all links report failures the same way. Putting a MessageBox into each of the five catch blocks would also work, but it would copy the same formatting and the same address expression five times. The pattern that caused the silence would just come back with a message attached.

The helper keeps one thing from today's code: it catches every exception rather than a narrow list. An About box is the wrong place to take the application down, and Process.Start can throw several unrelated types depending on the shell and the string it gets. What changes is that the exception is reported. The helper shows a warning MessageBox owned by the form, titled with the form's own Text. The text says the link could not be opened, gives the address on its own line, and ends with ex.Message. Environment.NewLine keeps the layout readable on every platform the form runs on.

One edge case needs a separate branch: a missing or empty address. If a resource entry is blank or absent, the generated accessor probably returns null or an empty string. Passing that to Process.Start only yields a vague "no file name" error. So the helper checks string.IsNullOrEmpty first and shows a plain message saying no address is available for this link. That distinguishes a configuration gap from a launch failure. It does not call Process.Start in that case.

Two examples. Take a machine with no default browser, where the user clicks the project homepage link. Today Process.Start( MusicPickerRes.AboutFormUrlProjectHomepage ) throws a Win32Exception, the empty catch swallows it, and nothing is shown. After the change, OpenUrl catches the same exception and shows the warning, with the homepage address and the Win32Exception's message on separate lines. Now take an AboutFormUrlIcon8 resource that is empty. Today Process.Start throws InvalidOperationException, which is silently eaten. After the change, the IsNullOrEmpty branch shows the "no address" message and returns.

On a working machine nothing visible changes. Process.Start succeeds, no dialog appears, and the browser opens as before. The handler names, their signatures and their wiring in InitializeComponent stay as they are, so the designer code is untouched. No new using directive is needed, because Process, MessageBox, MessageBoxButtons, MessageBoxIcon, Environment and string.Format all come from namespaces the file already imports.

The message texts are literal English strings and not resource entries. I cannot add entries to the resource class from this file alone, and the existing resources only hold labels and addresses. If the strings are later localized they can move into MusicPickerRes without touching the handlers. The helper's doc comment explains why it exists, so nobody later reverts it to a silent catch.

A test should pin down three things. A null or empty address shows the "no address" message and never reaches Process.Start. A throwing launch leads to a warning that contains both the address and the exception message. A successful launch shows no dialog at all. Driving MessageBox directly is awkward in unit tests, so a manual check on a profile with no browser association is the practical way to confirm the failure path.

@@ -65,6 +65,33 @@
     }
 
     /// <summary>
+    /// Opens the given address with the default handler and tells the user 
+    /// when that is not possible, so the address can be opened by hand.
+    /// </summary>
+    /// <param name="url">The address to open.</param>
+    private void OpenUrl( string url )
+    {
+        if ( string.IsNullOrEmpty( url ) )
+        {
+            MessageBox.Show( this, "No address is available for this link.",
+                             this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+            return;
+        }
+
+        try
+        {
+            Process.Start( url );
+        }
+        catch ( Exception ex )
+        {
+            MessageBox.Show( this,
+                             string.Format( "The link could not be opened:{0}{0}{1}{0}{0}{2}",
+                                            Environment.NewLine, url, ex.Message ),
+                             this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+        }
+    }
+
+    /// <summary>
     /// Handles the Load event of the form.
     /// </summary>
     /// <param name="sender">The source of the event.</param>
@@ -87,12 +114,7 @@
     private void linkProjectHomepage_LinkClicked( object sender, 
                                                   LinkLabelLinkClickedEventArgs e )
     {
-        try
-        {
-            Process.Start( MusicPickerRes.AboutFormUrlProjectHomepage );
-        }
-        catch
-        { }
+        OpenUrl( MusicPickerRes.AboutFormUrlProjectHomepage );
     }
 
     /// <summary>
@@ -105,12 +127,7 @@
     private void linkSourceForge_LinkClicked( object sender, 
                                               LinkLabelLinkClickedEventArgs e )
     {
-        try
-        {
-            Process.Start( MusicPickerRes.AboutFormUrlSourceForge );
-        }
-        catch
-        { }
+        OpenUrl( MusicPickerRes.AboutFormUrlSourceForge );
     }
 
     /// <summary>
@@ -123,12 +140,7 @@
     private void linkCodeproject_LinkClicked( object sender, 
                                               LinkLabelLinkClickedEventArgs e )
     {
-        try
-        {
-            Process.Start( MusicPickerRes.AboutFormUrlCodeProject );
-        }
-        catch
-        { }
+        OpenUrl( MusicPickerRes.AboutFormUrlCodeProject );
     }
     /// <summary>
     /// Handles the LinkClicked event of the linkIcon8 control.
@@ -137,12 +149,7 @@
     /// <param name="e">The <see cref="LinkLabelLinkClickedEventArgs"/> instance containing the event data.</param>
     private void linkIcon8_LinkClicked( object sender, LinkLabelLinkClickedEventArgs e )
     {
-        try
-        {
-            Process.Start( MusicPickerRes.AboutFormUrlIcon8 );
-        }
-        catch
-        { }
+        OpenUrl( MusicPickerRes.AboutFormUrlIcon8 );
     }
 
     /// <summary>
@@ -152,12 +159,7 @@
     /// <param name="e">The <see cref="LinkLabelLinkClickedEventArgs"/> instance containing the event data.</param>
     private void linkGitHub_LinkClicked( object sender, LinkLabelLinkClickedEventArgs e )
     {
-        try
-        {
-            Process.Start( MusicPickerRes.AboutFormUrlGitHub );
-        }
-        catch
-        { }
+        OpenUrl( MusicPickerRes.AboutFormUrlGitHub );
     }
     #region Component Designer generated code
 
